EndAction works out twice which living soldier still has turns: once to decide whether the player's turn goes on, and again to choose who gets selected next. Make it a single decision, so the two answers cannot drift apart, with turn flow and selection unchanged.

EndAction first walks currentCharacters until it meets a soldier with currentTurns above 0 who is not dead, but it keeps only a yes or no in anyCanAct. When the selected soldier has currentTurns equal to 0, it clears the selection and walks the same list again with the same condition, this time to hand the match to DealyBeforeNextPick. The first walk had already found that soldier and thrown the position away. If someone later changes who counts as able to act in only one of the two loops, the method could decide that the turn continues and then pick nobody, or pick the wrong soldier.

I want the first walk to remember the index it stops at, with -1 meaning that nobody can act. That one value answers both questions: below zero leads to EndTurn, and otherwise it points at the soldier to pick. Moving the condition into a shared predicate would keep the two loops in step, but the list would still be searched twice for one answer. I prefer an index to a stored BattleCharacter because the end-of-turn test then stays a plain integer comparison and does not depend on how Unity compares destroyed objects with null.

Take three living soldiers with turns 0, 0 and 2, the first one selected. Today anyCanAct becomes true at index 2, and the second loop stops at index 2 again and starts the delayed pick. With the index kept, firstReady is 2 and the same soldier goes to the same coroutine. With turns 0, 0 and 0, anyCanAct stays false today and firstReady stays -1 afterwards; both reach EndTurn and return.

The one assumption is that CLearHighlightedCElls and ClearPickedCharacter, which run between the search and the pick, leave turns, deaths and the roster order alone. That is probably so, since both are about clearing display and selection, but it should be checked. A test should pin down that a dead soldier with turns left is passed over, that the earliest eligible soldier is picked, and that the turn ends when there is none.

@@ -220,18 +220,19 @@
 	public void EndAction()
 	{
 		haveControl = true;
-		bool anyCanAct = false;
+		// Index of the first living soldier with turns left, or -1 when nobody can act.
+		int firstReady = -1;
 
 		for (int i = 0; i < currentCharacters.Count; i++)
 		{
 			if (currentCharacters[i].currentTurns > 0 && !currentCharacters[i].isDead)
 			{
-				anyCanAct = true;
+				firstReady = i;
 				break;
 			}
 		}
 		CLearHighlightedCElls();
-		if (!anyCanAct)
+		if (firstReady < 0)
 		{
 			EndTurn();
 			return;
@@ -246,14 +247,7 @@
 				if (chosenCharacter.currentTurns == 0)
 				{
 					ClearPickedCharacter();
-					for (int i = 0; i < currentCharacters.Count; i++)
-					{
-						if (currentCharacters[i].currentTurns > 0 && !currentCharacters[i].isDead)
-						{
-							StartCoroutine(DealyBeforeNextPick(currentCharacters[i], true));
-							break;
-						}
-					}
+					StartCoroutine(DealyBeforeNextPick(currentCharacters[firstReady], true));
 				}
 				else
 				{
